The time-left hover text is only checked at a few points, and several cases nobody has pinned down could break unnoticed. No check covers a time left of exactly one hour, or one second under an hour. No check shows a growing planting switching to the ready line. No check shows the vanilla-plant timer option going away when it is switched back off, or staying off for plants the player does not own. Nothing shows a changed respawn time counting all the way down to ready. Each of these needs a test.

The timer tests drive the network clock forward with Advance and compare the full hover text against expected strings. The format they pin down so far is: hours, minutes and seconds as "01h 01m 01s" once there is an hour part; "20m 00s" with minutes but no hours; and a bare "45s" below a minute. At zero, the green ready line is shown instead. The first test shows that reaching exactly zero (600 plus 1200 seconds against a 30-minute respawn) already counts as ready.

The hour boundary is the weakest spot in the formatting coverage. The theory has one row above an hour and one below a minute, but nothing right at 3600 seconds or just under it. An off-by-one in the hour test, such as a greater-than where a greater-or-equal belongs, would pass every current case. So I add two rows to the theory. With a 60-minute respawn and nothing elapsed, 3600 seconds are left, and that must read "01h 00m 00s". With one second elapsed, 3599 seconds are left, and that must read "59m 59s" with no hour part. Both follow the padding the existing rows already show: two-digit hours, minutes and seconds whenever a larger unit precedes them. The comment above the theory explains each row, so it gains a sentence for the new pair.

The growing test checks the planting at 1000 seconds, 2000 left. After switching the option on, it advances another 2000 seconds but only looks at the carrot. At that point the planting has exactly zero left, so it should show the ready line too. Checking it costs one assertion and covers the plant path reaching ready, which today is only covered for the vanilla carrot. The same test also never shows the option gating in the other direction. Switching CE_VanillaPlantTimerUI_Enabled back to false should return the carrot to plain "Sapling\n( Healthy )". I also check the planting a second time after that, because its line must not depend on the option at all.

The non-owned test says a non-owned plant keeps the game's text unchanged, but it runs with the option at its default. The interesting question is whether turning the vanilla option on drags a time line onto a plant the player does not own. Judging by the existing comment, the reason nothing shows is that the plant is not owned rather than the option, so a non-owned carrot woken with the option on should still read "Sapling\n( Healthy )". I add that carrot to the same test and widen the comment to cover it. The value set there is probably reset by Host.StartWorld for the next test, the same way the theory's respawn setting must be. That still has to be checked, but the theory already relies on it.

Finally, the theory sets a shorter respawn and reads one value, but no test follows a changed respawn time to the end. I add a fact with CE_RD_Dandelion_RespawnTimeMinutes set to 20, which is 1200 seconds. At 90 seconds in, 1110 seconds are left, which reads "18m 30s". Another 1110 seconds reach zero and the ready line. I pick 20 minutes and 90 seconds on purpose, because the remaining minutes have two digits on their own. That avoids relying on minute padding below ten without an hour part, which no existing case shows.

I considered a separate theory for the plant side with custom grow times, but no setting for planting growth time shows up in these tests, so I keep to the settings already in use. I also keep every existing assertion exactly as it is. The new checks only extend sequences that already run, or add rows and a fact.

Worked through with the new lines: the row (60f, 0) leaves 3600 s and expects "Dandelion\nReady in 01h 00m 00s"; the row (60f, 1) leaves 3599 s and expects "Dandelion\nReady in 59m 59s". In the growing test at 3000 s, the planting reads "Sapling\n( Healthy )\n" followed by the ready line. With the option off again, the carrot reads "Sapling\n( Healthy )". None of the existing expectations change.

@@ -33,10 +33,13 @@
     [Theory]
     [InlineData(120f, 3539, "Dandelion\nReady in 01h 01m 01s")]
     [InlineData(1f, 15, "Dandelion\nReady in 45s")]
+    [InlineData(60f, 0, "Dandelion\nReady in 01h 00m 00s")]
+    [InlineData(60f, 1, "Dandelion\nReady in 59m 59s")]
     public void TimeLeftIsShownInHoursMinutesAndSeconds(float respawnTimeMinutes, double elapsedSeconds, string expected)
     {
         // 120 minutes is 7200 s, less 3539 leaves 3661 s, or 1 h 1 m 1 s; 1 minute less 15 s
-        // leaves 45 s, shown with no hour or minute part.
+        // leaves 45 s, shown with no hour or minute part. At the hour boundary, 3600 s left still
+        // shows the hour part, while 3599 s left drops it.
         Host.StartWorld();
         PlantationsPlugin.CE_RD_Dandelion_RespawnTimeMinutes.Value = respawnTimeMinutes;
         Pickable pickable = GameWorld.PlacePlanting("RD_Dandelion", default).GetComponent<Pickable>();
@@ -44,6 +47,21 @@
         Advance(elapsedSeconds);
 
         Assert.Equal(expected, pickable.GetHoverText());
+    }
+
+    [Fact]
+    public void ChangedRespawnTimeCountsDownToReady()
+    {
+        Host.StartWorld();
+        PlantationsPlugin.CE_RD_Dandelion_RespawnTimeMinutes.Value = 20f;
+        Pickable pickable = GameWorld.PlacePlanting("RD_Dandelion", default).GetComponent<Pickable>();
+
+        // 20 minutes is 1200 s; 90 s in leaves 1110 s, shown as 18m 30s, and 1110 s more reaches
+        // zero and the ready line.
+        Advance(90);
+        Assert.Equal("Dandelion\nReady in 18m 30s", pickable.GetHoverText());
+        Advance(1110);
+        Assert.Equal("Dandelion\n" + ReadyLine, pickable.GetHoverText());
     }
 
     [Fact]
@@ -61,6 +79,13 @@
         PlantationsPlugin.CE_VanillaPlantTimerUI_Enabled.Value = true;
         Advance(2000);
         Assert.Equal("Sapling\n( Healthy )\n" + ReadyLine, carrot.GetHoverText());
+        Assert.Equal("Sapling\n( Healthy )\n" + ReadyLine, planting.GetHoverText());
+
+        // Switching the option back off drops the carrot's line again, while the planting's own
+        // line does not depend on the option.
+        PlantationsPlugin.CE_VanillaPlantTimerUI_Enabled.Value = false;
+        Assert.Equal("Sapling\n( Healthy )", carrot.GetHoverText());
+        Assert.Equal("Sapling\n( Healthy )\n" + ReadyLine, planting.GetHoverText());
     }
 
     [Fact]
@@ -71,8 +96,11 @@
         Plant plant = Host.Wake<Plant>("RD_Dandelion(Clone)", owner: false);
 
         // A non-owned pickable woken as picked but with no pick time, and a non-owned plant, both
-        // keep the game's text unchanged.
+        // keep the game's text unchanged, and so does a non-owned carrot even with the option on.
         Assert.Equal("Dandelion", pickable.GetHoverText());
         Assert.Equal("Sapling\n( Healthy )", plant.GetHoverText());
+        PlantationsPlugin.CE_VanillaPlantTimerUI_Enabled.Value = true;
+        Plant carrot = Host.Wake<Plant>("Sapling_Carrot(Clone)", owner: false);
+        Assert.Equal("Sapling\n( Healthy )", carrot.GetHoverText());
     }
 }
